The sounds for the bottle-smash cutscene are fixed in code. The first clip's frame events "botellazo" and "gemido" and the second clip's "gorraSuelo" each map to a hard-coded sound name. A designer who retimes or adds a frame event in either clip, or wants a different sound, has to change the script.

Each phase's frame-event-to-sound mapping should be editable in the inspector. The defaults must reproduce exactly what plays today, so existing scenes sound the same. A new event in a clip should then need only a new entry, with no code change.

Right now both animation event callbacks compare `frame.eventInfo` against string literals. In the first phase, `RandalSmashesBottleOnMurrayAnimationEventCallback` plays "RandaBotellazo" for "botellazo" and "GemidoRandal" for "gemido", using an if / else-if chain. In the second phase, `SmashBottleSecondPhaseAnimationEventCallback` plays "GorraSuelo" for "gorraSuelo". Any other event info is silently ignored. The clips themselves are already configurable: both animation names are public strings on the component. The sounds their frames trigger are not. That split is awkward, because a designer can swap a clip in the inspector but cannot make its new frame events produce sound without touching the script.

I want each phase to have an inspector-editable list of pairs: an event info string and the sound name to play. Both event callbacks then become a lookup over their phase's list. A small serializable nested class holds the pair. Since the file already uses `System.String.Empty` without a using directive, I'll mark it `[System.Serializable]` in the same fully qualified style. It gets a parameterless constructor for Unity's serializer, plus a two-argument constructor so the default arrays read cleanly.

Two public arrays hold the mappings, one per phase, with field initializers that reproduce today's literals. The first phase gets "botellazo"→"RandaBotellazo" and "gemido"→"GemidoRandal". The second phase gets "gorraSuelo"→"GorraSuelo". When Unity deserializes a component saved before these fields existed, data for the missing fields is absent, so the initializer values probably survive. Existing scenes should keep the same sounds without anyone re-entering them, though a quick check in the editor on the existing scene is worth doing.

I considered a single shared list for both phases, since the event names don't collide today. I'm keeping them separate because the two callbacks are deliberately separate delegates. The component swaps `animationEventDelegate` between phases, so the first clip's events are only honoured during the first phase, and the same goes for the second. One merged list would quietly let a "gorraSuelo" event in the first clip play a sound, which is a behavioural change nobody asked for. Separate lists keep that phase scoping exactly as it is.

A dictionary would be another option, but Unity cannot serialize dictionaries, and the lists are tiny. A linear scan in a private helper, `PlayFrameEventSound`, is simpler and shows up in the inspector. The helper walks the array and plays the first entry whose `mEventInfo` equals `frame.eventInfo`, then returns. Stopping at the first match mirrors the current else-if chain, where at most one sound plays per frame event. Keeping `frame.eventInfo.Equals( ... )` as the comparison preserves today's exact, case-sensitive matching, and it behaves the same as now if `eventInfo` is ever null.

Because the arrays are now edited by hand in the inspector, the helper has to tolerate what that allows. A null array is treated as "no sounds". A null element, which Unity can leave when an array is resized, is skipped. An entry with an empty sound name is skipped, so a half-filled row doesn't reach `SoundReference.Play` with an empty name. These checks belong to the feature itself: without them, the new inspector data could break a cutscene that works today.

Nothing else in the flow changes. `RunRandalSmashesBottleOnMurray` still hides the player and Murray, the first completion still clears its delegate and runs the "Botellazo" script, and the second completion still restores everything and calls `mvCallback`. The header comment currently says frame events "play sounds by name". I'll amend it to say the event-to-sound pairs are configured per phase on the component, so it stays accurate.

Take the first clip firing "gemido" with default data. Today the chain fails the "botellazo" test, matches "gemido" and plays "GemidoRandal". With the new code, the helper skips the first entry, matches the second and plays "GemidoRandal". The result is identical. Now suppose a designer adds a frame with event info "grito" to the first clip. Today nothing plays, and the only fix is a code change. With the new code, adding a third entry "grito"→ some sound in `mFirstPhaseEventSounds` makes it play, with no script change. Finally, if "gorraSuelo" somehow fired during the first phase, it plays nothing both today and afterwards, because that pair lives only in the second-phase list.

A test, probably an edit-mode test, should pin down three things. First, with default arrays each of the three event infos plays its current sound in its own phase and nothing else. Second, an unknown event info plays nothing. Third, null elements and empty sound names are skipped instead of throwing. It should also check that only the first matching entry plays when two entries share an event info, since that is the once-per-event guarantee the else-if chain gave.

@@ -2,7 +2,8 @@
  * Runs a two-clip cutscene on one sprite when a message arrives. The first clip plays with the
  * player renderer off and mMurayNPC disabled and hidden. When it ends, CinematicsTheater runs the
  * "Botellazo" script, and its completion starts the second clip on the same sprite. Frame events
- * in both clips play sounds by name. When the second clip ends, the sprite is hidden, the hatless
+ * in both clips play sounds by name, using per-phase event/sound pairs set on the component whose
+ * defaults match the original sounds. When the second clip ends, the sprite is hidden, the hatless
  * and hat-on-floor zones are enabled and shown, the player is restored, and the stored message
  * callback runs.
  */
@@ -16,6 +17,43 @@
 	public InteractiveZone mMurayNPC = null;
 	public InteractiveZone mMurrayWithoutHatNPC = null;
 	public InteractiveZone mMurrayHatOnFloor = null;
+
+	/// <summary>
+	/// Pairs a frame event info string with the sound it plays.
+	/// </summary>
+	[System.Serializable]
+	public class FrameEventSound
+	{
+		public string mEventInfo = System.String.Empty;
+		public string mSoundName = System.String.Empty;
+
+		public FrameEventSound()
+		{
+		}
+
+		public FrameEventSound( string eventInfo, string soundName )
+		{
+			mEventInfo = eventInfo;
+			mSoundName = soundName;
+		}
+	}
+
+	/// <summary>
+	/// Sounds for frame events of the first clip. Only the first matching entry plays.
+	/// </summary>
+	public FrameEventSound[] mFirstPhaseEventSounds = new FrameEventSound[]
+	{
+		new FrameEventSound( "botellazo", "RandaBotellazo" ),
+		new FrameEventSound( "gemido", "GemidoRandal" )
+	};
+
+	/// <summary>
+	/// Sounds for frame events of the second clip. Only the first matching entry plays.
+	/// </summary>
+	public FrameEventSound[] mSecondPhaseEventSounds = new FrameEventSound[]
+	{
+		new FrameEventSound( "gorraSuelo", "GorraSuelo" )
+	};
 
 	/// <summary>
 	/// Set at the start of RunRandalSmashesBottleOnMurray and called only after the second clip
@@ -40,10 +78,7 @@
 
 	public void RandalSmashesBottleOnMurrayAnimationEventCallback( tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id )
 	{
-		if ( frame.eventInfo.Equals( "botellazo" ) )
-			SoundReference.Play( "RandaBotellazo" );
-		else if ( frame.eventInfo.Equals( "gemido" ) )
-			SoundReference.Play( "GemidoRandal" );
+		PlayFrameEventSound( mFirstPhaseEventSounds, frame );
 	}
 
 	public void RandalSmashesBottleOnMurrayAnimationEndCallback( tk2dAnimatedSprite sprite, int id )
@@ -73,8 +108,7 @@
 	
 	public void SmashBottleSecondPhaseAnimationEventCallback( tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id )
 	{
-		if ( frame.eventInfo.Equals( "gorraSuelo" ) )
-			SoundReference.Play( "GorraSuelo" );
+		PlayFrameEventSound( mSecondPhaseEventSounds, frame );
 	}
 
 	public void SmashBottleSecondPhaseAnimationEndCallback( tk2dAnimatedSprite sprite, int id )
@@ -89,4 +123,27 @@
 		CharacterController2D.GetCharacter().FastPuppetSwitch( true );
 		mvCallback();		
 	}
+
+	/// <summary>
+	/// Plays the sound of the first entry whose event info matches the frame's. Null entries and
+	/// entries without a sound name are skipped.
+	/// </summary>
+	void PlayFrameEventSound( FrameEventSound[] eventSounds, tk2dSpriteAnimationFrame frame )
+	{
+		if ( eventSounds == null )
+			return;
+
+		for ( int i = 0; i < eventSounds.Length; ++i )
+		{
+			FrameEventSound eventSound = eventSounds[i];
+			if ( eventSound == null || System.String.IsNullOrEmpty( eventSound.mSoundName ) )
+				continue;
+
+			if ( frame.eventInfo.Equals( eventSound.mEventInfo ) )
+			{
+				SoundReference.Play( eventSound.mSoundName );
+				return;
+			}
+		}
+	}
 }
